The goods-menu actions and the goods-cell reader disagree about which goods row they use. `setCurrentValue_Good` returns a cell from the first goods row, not the selected one. It also returns "" whenever the stock-location grid is empty, even while goods are listed. Copy, edit, split and merge crash in two cases: when the goods grid has rows but no current row, or when the 商品ID or 总数量 cell is blank.

All of these should use the selected goods row, falling back to the first row only when nothing is current. The stock grid should not affect goods values. A row without a positive integer ID should end every action silently, as split and merge already do for IDs below 1.

`setCurrentValue_Good` is documented as returning the named cell of the first goods row, not the current row. It does this only when the goods grid and the stock-location grid both have at least one column and one row. Its sibling `setCurrentValue_Lib` reads the stock grid's current row and falls back to `Rows[0]` when there is none. The name "setCurrentValue" and the pairing with the stock version show the intent: a value from the row the user is on. Reading `Rows[0]` gives a different goods item as soon as the user moves off the first row.

Take a goods grid with row A (商品ID 12, 总数量 5) and row B (商品ID 30, 总数量 -2), with B selected. Today `setCurrentValue_Good("商品ID")` returns "12" if the stock grid has rows, and "" if it is empty. With the fix it returns "30" either way.

The goods value has no reason to depend on the stock-location grid. That condition seems copied from the stock version, where checking both grids at least protects the row being read. For goods it only hides data. So I keep the goods-grid part of the guard, drop the stock-grid part, and read `(dgv_Goods.CurrentRow ?? dgv_Goods.Rows[0])`, mirroring the stock version. I also treat a null cell value as "". Today `.Value.ToString()` would throw on null.

The stock version's summary says it "uses the same guard as the goods version". That stops being true, so I reword it to state its own guard directly. Its code and behaviour stay exactly as they are, so the batch-add path that reads "进价" through it is unaffected.

The four menu handlers read the goods row themselves, each a little differently. Copy and edit check `Rows.Count >= 1` and then dereference `dgv_Goods.CurrentRow`. A grid with rows but no current cell therefore throws a NullReferenceException. They then call `Convert.ToInt32` on the cell's string, which throws a FormatException for a blank or DBNull cell. Split and merge call `Convert.ToInt32` on the raw cell value, which throws an InvalidCastException for DBNull. They also read 总数量 with `Convert.ToDecimal` on the raw value, which fails the same way.

Rather than patch each read separately, I add one small private helper. It takes the 商品ID string from `setCurrentValue_Good` and runs `int.TryParse`. It returns the ID when it is a positive integer and 0 otherwise.

All four handlers then share one rule:
- An empty grid, a missing current row (the first row is used instead), a blank ID or an ID below 1 all lead to the same outcome. Split and merge already have it: return without a message.
- Copy and edit keep their `if (...) { ... } else { return; }` shape. The condition becomes `int_商品ID >= 1`, and `Goods_ID` becomes the integer's string form, so `db_Goods.GetModel` still receives a string.
- `_商品ID` is still set before the model lookup, as today.

There is one difference a caller can notice. Today copy and edit pass a 0 or negative ID on to `GetModel`, which probably finds nothing and shows "该商品不存在". Now they stop silently, matching split and merge.

For 总数量 in split and merge, I read the cell through `setCurrentValue_Good` and parse it with `decimal.TryParse`. A blank quantity becomes 0 and so never counts as negative stock. Both the ID and the quantity now come from the same row through the same reader, so they cannot disagree.

`setCurrentValue_Good` formats with `ToString()` and `TryParse` reads in the same current culture, so the value round-trips. With B selected, a split reads "-2", `dec_总数量` is -2, and with `Allow产生负库存` false the "存在负库存，不能进行此操作" message appears. Today the same call would also reach B, but only because it reads `CurrentRow` directly; it would have crashed if B's quantity cell were DBNull.

I considered not falling back to the first row for the menu actions and returning whenever `CurrentRow` is null. But the file already treats "no current row" as "first row" in the stock reader. The old goods reader always used the first row anyway. One consistent rule is easier to reason about than two. The negative-stock, rights and existence checks still run on whichever row is chosen.

The stock-location part of split and merge stays as it is. They still read `dgv_NowLib.CurrentRow` and stop with "库位ID无效。" when its 库存ID matches nothing. The dialog-result handling also stays: copy and edit refresh on anything but Cancel, split and merge only on OK.

Tests should pin down the following:
- `setCurrentValue_Good` returns the selected row's cell when the stock grid is empty.
- It returns the first row's value when there is no current row.
- It returns "" for an empty goods grid or a null cell.
- Each of the four menu actions returns without an exception or a dialog when the selected 商品ID cell is blank.
- The negative-stock message still appears for a selected row with 总数量 below 0.

@@ -21,16 +21,17 @@
     public partial class FrmD_SelectGoodsX : Frame.FrmBaseDialog
     {
         /// <summary>
-        /// Returns the named cell of the first goods row, not the current row, and only when both
-        /// the goods grid and the stock-location grid have at least one column and one row.
-        /// Otherwise it returns "". For example, an empty stock grid yields "" even while goods are
-        /// listed.
+        /// Returns the named cell of the current goods row when the goods grid has at least one
+        /// column and one row. Otherwise, or when the cell is empty, it returns "". The
+        /// stock-location grid does not affect the result.
         /// </summary>
         private string setCurrentValue_Good(string CellName)
         {
-            if (dgv_Goods.ColumnCount >= 1 && dgv_Goods.Rows.Count >= 1 && dgv_NowLib.ColumnCount >= 1 && dgv_NowLib.Rows.Count >= 1)
-            {
-                return dgv_Goods.Rows[0].Cells[CellName].Value.ToString();
+            if (dgv_Goods.ColumnCount >= 1 && dgv_Goods.Rows.Count >= 1)
+            {
+                // When the goods grid has no current row, the first row is read instead.
+                object value = (dgv_Goods.CurrentRow ?? dgv_Goods.Rows[0]).Cells[CellName].Value;
+                return value == null ? "" : value.ToString();
             }
             else
             {
@@ -39,8 +40,19 @@
         }
 
         /// <summary>
-        /// Uses the same guard as the goods version and reads the current stock-location row only
-        /// when both grids are populated.
+        /// Returns the 商品ID of the row setCurrentValue_Good reads, or 0 when the goods grid is
+        /// empty or the cell does not hold a positive integer.
+        /// </summary>
+        private int get_当前商品ID()
+        {
+            int int_商品ID;
+            if (int.TryParse(setCurrentValue_Good("商品ID"), out int_商品ID) && int_商品ID >= 1) return int_商品ID;
+            return 0;
+        }
+
+        /// <summary>
+        /// Requires both the goods grid and the stock-location grid to have at least one column and
+        /// one row, and reads the current stock-location row only then.
         /// </summary>
         private string setCurrentValue_Lib(string CellName)
         {
@@ -97,13 +109,13 @@
             // Copying needs the 新增 right on 商品资料. It works on the current grid row.
             if (biz_Right.IsHaveRight(biz_Right.os_NowOperatorRights, "商品资料", "新增"))
             {
-                // An empty grid ends the action silently, with no message.
-                if (dgv_Goods.ColumnCount < 1) return;
-                if (dgv_Goods.Rows.Count >= 1)
-                {
-                    string Goods_ID = dgv_Goods.CurrentRow.Cells["商品ID"].Value.ToString();
-                    // Convert.ToInt32 throws if the 商品ID cell does not hold an integer string.
-                    _商品ID = Convert.ToInt32(Goods_ID);
+                // An empty grid, or a row whose 商品ID is not a positive integer, ends the action
+                // silently, with no message.
+                int int_商品ID = get_当前商品ID();
+                if (int_商品ID >= 1)
+                {
+                    string Goods_ID = int_商品ID.ToString();
+                    _商品ID = int_商品ID;
                     o_Goods oGoods = db_Goods.GetModel(Goods_ID);
                     if (oGoods != null)
                     {
@@ -149,11 +161,11 @@
             // Editing needs the 修改 right and, like copying, works on the current grid row.
             if (biz_Right.IsHaveRight(biz_Right.os_NowOperatorRights, "商品资料", "修改"))
             {
-                if (dgv_Goods.ColumnCount < 1) return;
-                if (dgv_Goods.Rows.Count >= 1)
-                {
-                    string Goods_ID = dgv_Goods.CurrentRow.Cells["商品ID"].Value.ToString();
-                    _商品ID = Convert.ToInt32(Goods_ID);
+                int int_商品ID = get_当前商品ID();
+                if (int_商品ID >= 1)
+                {
+                    string Goods_ID = int_商品ID.ToString();
+                    _商品ID = int_商品ID;
                     // Unlike copying, the record keeps its 商家编码 and the dialog opens in 修改 mode.
                     o_Goods oGoods = db_Goods.GetModel(Goods_ID); 
                     if(oGoods!=null)
@@ -230,16 +242,17 @@
 
         private void MenuItem_拆分商品_Click(object sender, EventArgs e)
         {
-            if (dgv_Goods.ColumnCount < 1) return;
-            if (dgv_Goods.Rows.Count < 1) return; 
-            // Splitting works on the current goods row. IDs below 1 return without a message.
-            int int_商品ID = Convert.ToInt32(dgv_Goods.CurrentRow.Cells["商品ID"].Value);
+            // Splitting works on the current goods row. An empty grid, or an ID that is not a
+            // positive integer, returns without a message.
+            int int_商品ID = get_当前商品ID();
             if (int_商品ID < 1)
             {
                 return;
             }
             _商品ID = int_商品ID;
-            decimal dec_总数量 = Convert.ToDecimal(dgv_Goods.CurrentRow.Cells["总数量"].Value);
+            // A blank 总数量 cell counts as 0.
+            decimal dec_总数量;
+            decimal.TryParse(setCurrentValue_Good("总数量"), out dec_总数量);
             // Negative stock blocks the split unless global_Set.Allow产生负库存 is true. For example,
             // 总数量 = -3 with the flag false shows the message and stops.
             if (dec_总数量 < 0 && false == Frame.global_Set.Allow产生负库存)
@@ -285,15 +298,14 @@
         {
             // Merging follows the same checks and steps as splitting, including the current-row rule
             // and the optional stock location.
-            if (dgv_Goods.ColumnCount < 1) return;
-            if (dgv_Goods.Rows.Count < 1) return;
-            int int_商品ID = Convert.ToInt32(dgv_Goods.CurrentRow.Cells["商品ID"].Value);
+            int int_商品ID = get_当前商品ID();
             if (int_商品ID < 1)
             {
                 return;
             }
             _商品ID = int_商品ID;
-            decimal dec_总数量 = Convert.ToDecimal(dgv_Goods.CurrentRow.Cells["总数量"].Value);
+            decimal dec_总数量;
+            decimal.TryParse(setCurrentValue_Good("总数量"), out dec_总数量);
             if (dec_总数量 < 0 && false == Frame.global_Set.Allow产生负库存)
             {
                 MessageBoxEx.Show("存在负库存，不能进行此操作");
